A level can list a shape type with a quantity of zero, for example to show a shape that is locked for that level. Today its counter is still drawn like any other: the figure 0 in the normal counter texture and in the shape's own colour, so it looks usable. The builder already holds a Hash texture, and the counter convention already says that an empty text with that texture means used up, but nothing in the builder applies it. Zero-quantity shapes should start out shown as used up, the grey should be adjustable, this should be possible to switch off, and other code should have one call to mark a counter used up.

When `Reset` builds the counters, it instantiates one per entry in `shapesInLevel`, stores it in `counters` under its `shapeType`, and then always calls `ChangeCounter` with the quantity as text and `currentLevelCounterTexture`, followed by `FlagShapeColor` with the entry's own `shapeColor`. Nothing looks at the quantity itself, so an entry with `shapeQuantity` 0 gets a counter reading "0" in the numbers texture and in full shape colour, exactly like an entry with five left.

The builder does have the pieces for a better display. The `Hash` texture is a public field that the builder never reads, and the comment on the three-argument `ChangeCounter` already documents the convention: an empty text with the Hash texture shows the type as used up. The game also greys counters out: the manager calls `FlagShapeColor` with `new Color(0.25f, 0.25f, 0.25f, 0.2f)` after updating a quantity. So the look of a used-up counter is known, but each caller has to put it together by hand, and the builder itself never does it for a level that starts with an empty shape.

I want one public method on the builder, `MarkUsedUp(ShapeType type)`, that applies that look: empty text, the `Hash` texture, and a grey colour. The grey becomes a public field, `UsedUpColor`, whose default is the same 0.25/0.25/0.25/0.2 the manager already uses, so a counter marked by the builder matches one greyed by the manager, and a scene can still pick a different shade in the inspector. `Reset` then calls `MarkUsedUp` for any entry whose `shapeQuantity` is zero or below, and keeps its present two calls for everything else.

Because this changes how some existing levels look at start, I put it behind a public bool, `StartEmptyShapesUsedUp`, defaulting to true. Someone who relies on a zero counter reading "0" at start can switch it off and get exactly today's two calls for every entry. I use `<= 0` rather than `== 0` so that a negative quantity in a hand-edited level file does not end up drawn as "-1" in the numbers texture; there is no meaningful way to show fewer than none.

I considered making the integer `ChangeCounter(type, quantity)` switch to the used-up look by itself when the quantity reaches zero. That would be neat, but that overload is what the manager calls during play, and it follows the call with its own `FlagShapeColor`. Changing it would change what the manager's counters show mid-level, which is more than this task asks for. Leaving both `ChangeCounter` overloads and `FlagShapeColor` untouched keeps every existing call doing what it does now. The manager can adopt `MarkUsedUp` later if that is wanted.

`MarkUsedUp` is built on the existing methods rather than touching the `TextMesh` and material directly. It calls the three-argument `ChangeCounter` with `string.Empty` and `Hash`, then `FlagShapeColor` with `UsedUpColor`, so the lookup through `counters` and the rendering stay in one place. An unknown type fails the same way it does in `ChangeCounter` today, since the cast of a missing hashtable entry gives null and the component lookup throws, and I do not add a separate guard for that.

There is one real edge. `Hash` is an inspector field and may be unset in a scene. An empty text on a counter with a null main texture would show nothing at all, which is worse than today. So when `Hash` is null, `MarkUsedUp` falls back to the text "0" with `currentLevelCounterTexture`, which is exactly today's text and texture, and only the grey colour is added. The check is Unity's `!= null` on a `Texture`, which also treats a destroyed texture as missing.

Two examples make the difference concrete. Take a level whose Content has a Square entry with quantity 3 and a Circle entry with quantity 0. The Square counter comes out the same before and after: text "3", the numbers texture, the Square's `shapeColor`. The Circle counter is "0", the numbers texture and the Circle's colour today. With the new default it becomes empty text, the `Hash` texture and colour (0.25, 0.25, 0.25, 0.2). With `StartEmptyShapesUsedUp` set to false it is "0", numbers and the Circle's colour, as today. If `Hash` is unset and the flag is on, it is "0" and numbers in that grey.

Something to check: the manager's own reset path probably rewrites every counter with `ChangeCounter(..., shape.shapeQuantity.ToString(), currentLevelCounterTexture)` and a full-alpha `FlagShapeColor`. If that runs after `LevelBuilder.Reset`, it would turn a zero counter back into a plain "0", so the initial look set here might only last until that point. That belongs in the manager and is out of scope here, but it is worth confirming in the scene. The class summary and the comment on `ChangeCounter` also need to say that zero-quantity shapes start used up and that `MarkUsedUp` applies the convention, so the documentation stays true.

A test should build a level through `Reset` with one zero entry and one positive entry, using the `Hash` texture the test fixture already assigns. It should assert that the zero counter's `TextMesh.text` is empty, that its material texture is `Hash` and its colour is `UsedUpColor`, and that the positive counter still shows its number with `currentLevelCounterTexture` and `shapeColor`. Further cases should cover the flag set to false, where the zero counter reads "0", and `Hash` set to null, where the zero counter reads "0" in the numbers texture but is grey. A direct call to `MarkUsedUp` on a positive counter should also produce the used-up look.

@@ -8,6 +8,8 @@
 /// its first value is the width, then the cells follow row by row, 1 for a ball and 0 for a hole.
 /// Each ball gets its row in N and its column in M and sits at (2M, -2N) under the board, where
 /// SetHalo expects it. Content lists one Shapes entry per shape type; each gets a counter.
+/// A shape whose quantity is zero or less starts with its counter shown used up (see MarkUsedUp),
+/// unless StartEmptyShapesUsedUp is switched off.
 /// </summary>
 public class LevelBuilder : MonoBehaviour {
 
@@ -17,6 +19,8 @@
 	public Vector3 CounterOffset = new Vector3(0, -3, 0);
 	public Texture currentLevelCounterTexture;
 	public Texture Hash;
+	public Color UsedUpColor = new Color(0.25f, 0.25f, 0.25f, 0.2f);
+	public bool StartEmptyShapesUsedUp = true;
 
 	public Shapes[] shapesInLevel;
 	public ArrayList shapesInEditor = new ArrayList();
@@ -84,8 +88,15 @@
 			counter.transform.parent = transform;
 			counter.transform.localPosition = CounterOffset * i;
 			counters[shapesInLevel[i].shapeType] = counter;
-			ChangeCounter(shapesInLevel[i].shapeType, shapesInLevel[i].shapeQuantity.ToString(), currentLevelCounterTexture);
-			FlagShapeColor(shapesInLevel[i].shapeType, shapesInLevel[i].shapeColor);
+			if(StartEmptyShapesUsedUp && shapesInLevel[i].shapeQuantity <= 0)
+			{
+				MarkUsedUp(shapesInLevel[i].shapeType);
+			}
+			else
+			{
+				ChangeCounter(shapesInLevel[i].shapeType, shapesInLevel[i].shapeQuantity.ToString(), currentLevelCounterTexture);
+				FlagShapeColor(shapesInLevel[i].shapeType, shapesInLevel[i].shapeColor);
+			}
 		}
 	}
 
@@ -95,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// An empty text with the Hash texture shows the type as used up.
+	/// An empty text with the Hash texture shows the type as used up; MarkUsedUp applies this.
 	/// </summary>
 	public void ChangeCounter(ShapeType type, string text, Texture counterTexture)
 	{
@@ -108,4 +119,21 @@
 	{
 		((GameObject)counters[type]).renderer.material.color = color;
 	}
+
+	/// <summary>
+	/// Shows the counter of the given type as used up: no number, the Hash texture and UsedUpColor.
+	/// Without a Hash texture the counter keeps showing 0 in the level's counter texture, greyed.
+	/// </summary>
+	public void MarkUsedUp(ShapeType type)
+	{
+		if(Hash != null)
+		{
+			ChangeCounter(type, string.Empty, Hash);
+		}
+		else
+		{
+			ChangeCounter(type, "0", currentLevelCounterTexture);
+		}
+		FlagShapeColor(type, UsedUpColor);
+	}
 }
